Chat input is supposed to be flattened to a single line, but only carriage returns and line feeds are turned into spaces. Pasted text containing other Unicode line breaks (line separator, paragraph separator, next line, vertical tab, form feed) slips through and can break the one-line layout.

`NormalizeInput` runs three replacements. First "\r\n" becomes one space, then a lone '\r' becomes a space, then a lone '\n' becomes a space. Any other character that Unicode treats as a mandatory line break passes through unchanged. That covers U+2028, U+2029, U+0085, vertical tab (U+000B) and form feed (U+000C). Text pasted from documents or web pages often carries U+2028 or U+2029. The input box feeds the normalized text straight into `TakeCharacters` and then into the draft. So such a character ends up in a message that the rest of the chat code assumes is a single line. Depending on the font it shows as a stray glyph or a hard break. For example, "a\u2028b" stays "a\u2028b" today.

I could chain more `Replace` calls, but that would mean eight passes over the input for the usual case of input with no breaks at all. Instead I keep the "\r\n" replacement as the first step, so a Windows line break still becomes exactly one space. After that I check for any remaining break character with one `IndexOfAny` against a static set, and replace them in a single pass over a char array. When nothing matches, the already-flattened string is returned as is. I am deliberately not using `char.IsControl`. It would also turn tabs and other control characters into spaces, and that is a separate decision from flattening line breaks.

Null and empty input still return `string.Empty`, as the old `value ?? string.Empty` chain did. "a\r\nb\nc" still gives "a b c". "a\u2028b" now gives "a b", and "x\u0085y\u000Bz" gives "x y z". Only a "\r\n" pair is collapsed into one space. A mixed sequence such as "\r\u2028" gives two spaces, the same way "\n\r" already gives two. Each replacement after the "\r\n" step swaps one char for one char, so the element count that `TakeCharacters` sees afterwards is the same as or smaller than before.

The doc comment on `NormalizeInput` only describes the "\r\n" rule, so it needs to name the other characters too. A test should cover each new character alone and one mix with "\r\n", and keep the existing "a b c" case.

@@ -13,6 +13,10 @@
     internal const int MaximumRenderedLines = 4;
     internal const float MaximumHistoryViewportFraction = 0.45f;
 
+    // Characters Unicode treats as mandatory line breaks; each becomes a single space on input.
+    private static readonly char[] LineBreakCharacters =
+        { '\r', '\n', '\u000B', '\u000C', '\u0085', '\u2028', '\u2029' };
+
     /// <summary>
     /// Counts text elements rather than UTF-16 units: "e" followed by a combining acute accent has
     /// Length 2 but counts as 1.
@@ -21,12 +25,29 @@
         string.IsNullOrEmpty(value) ? 0 : new StringInfo(value).LengthInTextElements;
 
     /// <summary>
-    /// "\r\n" is replaced first so a Windows line break becomes one space, not two.
+    /// "\r\n" is replaced first so a Windows line break becomes one space, not two. Every other
+    /// line break (CR, LF, vertical tab, form feed, NEL, line and paragraph separators) then
+    /// becomes one space each.
     /// </summary>
-    internal static string NormalizeInput(string? value) => (value ?? string.Empty)
-        .Replace("\r\n", " ", StringComparison.Ordinal)
-        .Replace('\r', ' ')
-        .Replace('\n', ' ');
+    internal static string NormalizeInput(string? value) {
+        if (string.IsNullOrEmpty(value)) {
+            return string.Empty;
+        }
+
+        string flattened = value.Replace("\r\n", " ", StringComparison.Ordinal);
+        if (flattened.IndexOfAny(LineBreakCharacters) < 0) {
+            return flattened;
+        }
+
+        char[] characters = flattened.ToCharArray();
+        for (int i = 0; i < characters.Length; i++) {
+            if (Array.IndexOf(LineBreakCharacters, characters[i]) >= 0) {
+                characters[i] = ' ';
+            }
+        }
+
+        return new string(characters);
+    }
 
     internal static string TakeCharacters(string? value, int maximumCharacters) {
         if (string.IsNullOrEmpty(value) || maximumCharacters <= 0) {
